The Children list of ElementItemTypesData is meant to describe a hierarchy, but it accepts any instance, including the owner itself or an item that already has the owner somewhere below it. The result is a loop, and code that walks the children recursively then never finishes. Adding, inserting or assigning such a child should fail at once with an ArgumentException and leave the list as it was. Everything else that callers put in the list today should still be accepted: ordinary children, one child under several parents, repeated entries and null entries.

The constructor gives every ElementItemTypesData a plain List of the same type, and the comment above that assignment says callers fill the list in place through the getter. The Children property is typed as IList, so adding, inserting and assigning by index are all open to anyone who holds an instance. A plain List knows nothing about which object owns it, so it cannot tell a proper child from one that closes a loop. That is the cause of the problem: the class presents a parent and child structure, but nothing maintains the one property that makes it a hierarchy.

The smallest case is an instance a with a.Children.Add (a). Under the present lines the call succeeds, a.Children.Count is 1 and the only entry is a itself. The less obvious case takes two calls: root.Children.Add (child), then child.Children.Add (root). Both succeed today, each list has a count of 1, and a depth-first walk from either one goes round forever, or until the stack overflows. The failure then shows up in whatever code does the walking, far from the call that caused it.

With the new lines, a.Children.Add (a) throws an ArgumentException and a.Children.Count stays 0. In the second case the first call works as before, so root.Children.Count is 1, and the second call throws while child.Children.Count stays 0. The check runs before the base class stores anything, so a refused call leaves no trace in the list.

Since the list is filled in place, the check has to live in the list. I considered a separate method on ElementItemTypesData for adding children, but the getter would still hand out an unguarded list, and existing callers would keep using it. Returning a read-only view would close the gap but break everyone who fills the list the documented way. A small private list type that knows its owner keeps the property's type and the way it is used, and covers every route into the list.

Collection from System.Collections.ObjectModel suits this because it funnels its mutations through a few overridable methods. Add and Insert both arrive at InsertItem, and assignment through the indexer arrives at SetItem, so two overrides cover everything that can introduce a child. Removing and clearing cannot create a loop and need no override. Deriving from List would not do, since its Add and Insert are not virtual and a caller going through IList would bypass any hiding method. The namespace needs its own using directive.

The test itself asks whether the candidate is the owner, or has the owner anywhere beneath it. If so, attaching the candidate under the owner would close a loop; if not, it cannot. I walk down from the candidate because an instance keeps no reference to its parents, and adding parent links would raise awkward questions once one child sits under two parents. The walk is recursive and always ends: each list starts empty and refuses any child that would complete a loop, so there is never a loop to get caught in. I compare with ReferenceEquals, since the question is about the same object and not about similar content.

Assigning by index deserves a second thought, because it drops the old entry as it stores the new one. The old entry sits directly under the owner, and a path from the candidate down to the owner stops when it first reaches the owner, before it could pass through that entry. So the entry about to be replaced never influences the answer, and the same check is right for both overrides. The index is validated by the base class before SetItem is called, so a bad index still gives an out-of-range exception.

I want to leave alone whatever does not form a loop. A null entry is accepted by the plain List, so it has to remain accepted; the check skips a null candidate, and the walk steps over null entries. The same child under two different parents, or twice under one parent, is repetition and not a loop, so it also goes through. The one thing that narrows is a cast of Children to the concrete List type, which would now fail. The declared type never promised that, and probably no caller does it, but it is worth a search through the rest of the program.

The cost is modest. A freshly created child has no children, so filling a hierarchy from the top down costs one comparison per add. Attaching a large finished subtree walks that subtree once, which I find acceptable for data that is presumably walked again by its consumer anyway. The comment in the constructor and the summary on Children should both state the rule, since a caller meets it there first.

Tests should pin the refusals: an instance added to itself, a two-level loop and a three-level loop, each through Add, Insert and the indexer, with the list's count and contents unchanged afterwards. They should equally pin what stays allowed, namely a null entry, a child shared by two parents, a repeated child, and a root that is accepted under its former child once that child has been removed from it.

@@ -5,6 +5,7 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Bentley.DgnPlatformNET
@@ -14,6 +15,40 @@
     /// </summary>
     public class ElementItemTypesData
         {
+        #region Child list
+        /// <summary>
+        /// The list behind Children. It refuses a child that would make its owner its own descendant.
+        /// </summary>
+        private sealed class ChildItemList : Collection<ElementItemTypesData>
+            {
+            private readonly ElementItemTypesData m_owner;
+
+            internal ChildItemList (ElementItemTypesData owner)
+                {
+                m_owner = owner;
+                }
+
+            protected override void InsertItem (int index, ElementItemTypesData item)
+                {
+                CheckForLoop (item);
+                base.InsertItem (index, item);
+                }
+
+            protected override void SetItem (int index, ElementItemTypesData item)
+                {
+                CheckForLoop (item);
+                base.SetItem (index, item);
+                }
+
+            private void CheckForLoop (ElementItemTypesData item)
+                {
+                // Null entries cannot form a loop and are let through.
+                if (null != item && item.IsOrContains (m_owner))
+                    throw new ArgumentException ("An item cannot be a child of itself or of one of its own descendants.", "item");
+                }
+            }
+        #endregion Child list
+
         #region Fields
         private DgnEC.DgnECHostType      m_hostType;
         private ElementId                m_elementId;
@@ -30,8 +65,9 @@
             m_description = null;
             m_itemslist = new ECInstanceList();
             // Items and Children are never null after construction. Callers fill these lists in
-            // place through the getters.
-            m_childItems = new List<ElementItemTypesData>();
+            // place through the getters, so the child list itself has to keep the hierarchy
+            // free of loops.
+            m_childItems = new ChildItemList (this);
             }
         #endregion
 
@@ -75,7 +111,9 @@
             }
 
         /// <summary>
-        /// List of child items for this class.
+        /// List of child items for this class. The children form a hierarchy: adding, inserting or
+        /// assigning this instance, or an item that has this instance among its descendants, throws
+        /// an ArgumentException and leaves the list unchanged.
         /// </summary>
         public IList<ElementItemTypesData> Children
             {
@@ -107,6 +145,26 @@
             m_hostType = hostType;
             }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the given item is this instance or one of its descendants.
+        /// The walk always ends, because ChildItemList never lets a loop form.
+        /// </summary>
+        private bool IsOrContains (ElementItemTypesData item)
+            {
+            if (Object.ReferenceEquals (this, item))
+                return true;
+
+            foreach (ElementItemTypesData child in m_childItems)
+                {
+                if (null != child && child.IsOrContains (item))
+                    return true;
+                }
+
+            return false;
+            }
+        #endregion Private Methods
         }
 
     public class ItemTypeText
